The phone-number tests for visibility, enable/disable and validation rules take each rule through one cycle only: it passes and fails, or breaks and clears, and then the test ends. A rule that reacts once and then stalls would still pass. Each rule in these two tests should go through two full cycles, with the same expectations both times, including the custom validation colors where they are checked today. Visibility, enable and color failures should say which round they belong to. The underline style's left-border failure should also stop naming the top border.

The visibility test types "9039218485" into maskedTextBox1, expects six boxes to become visible or enabled, tabs out, and expects boxes 9 and 3 to follow. It then types "909218484", expects all of that to reverse, and stops. Every rule is therefore seen going one way once and back once, and nothing asks whether it still reacts after that.

The validation test has the same shape for each of its boxes. The value-change box gets "9039218484", shows "Validation Rule Broken" with its colors, gets "9039218485", and must lose every validation. The value-changed and exit boxes follow the same path, and the start-up box begins with its warning already present and only has to clear it. None of them is broken again after clearing.

That gap matters because these rules are event driven. A handler that detaches after its first run, or a remembered outcome that is never reset, gives correct results for the first flip and wrong ones afterwards. A user correcting a phone number back and forth would meet that quickly, while these tests would stay green.

Take box 6 with a rule that stops listening after its first show and hide. Under the present lines "9039218485" makes it visible, "909218484" hides it, and the last assertion on it passes. Under the new lines "9039218485" comes again, box 6 stays hidden, and the visibility assertion fails after five seconds with its usual text followed by "(round 2)".

For validation, take the value-changed box. Today "9039218484" brings the message, "9039218485" clears it, and the test moves on to the exit box. With the second round, "9039218484" is typed once more and both the message and the underline colors must return before "9039218485" clears them again. If the message came back without its custom style, the color checks would catch it.

The simplest route would be to paste the visibility assertions a second time. That means sixteen more long lines whose messages match the first sixteen, so a failure would not say which round broke. I prefer two local functions inside the lambda, one per value, called alternately. They capture the boxes that are already looked up, so I do not have to pass nine page objects around, and they stay bound to the same driver.

Each local function keeps the present order: set the text, check the six boxes that react to the value, tab out, then check boxes 9 and 3. The waits also stay as they are, five seconds for some checks and ten for others. The only difference in the first round is the round number at the end of the failure text, which I want in both rounds so the wording is uniform.

I choose two full rounds over just returning to the ten-digit value. Stopping there would exercise the show and enable direction twice but the hide and disable direction only once after input. Ending on the nine-digit value covers both directions equally. The second round also starts from a state that the previous call has just asserted, so a visible box in round two is a real transition and not a leftover.

The same argument holds for validation. The repeated break comes only after WaitUntilAllValidationsGone has succeeded, so a "Validation Rule Broken" seen afterwards must be new. The exit box needs Tabout after each of its two extra values, because its rule runs when focus leaves; without it the second message would never be expected to appear.

The start-up box needs more care. Its warning is read through GetAllWarningValidations and compared with Any, which suits a message that has been there since form load. After typing, the warning may arrive slightly later, and I would have to check whether that getter waits at all; probably it just reads what is present. So I poll it with SpinWait.SpinUntil for up to ten seconds, which needs System.Threading. SpinUntil returns false on timeout, so the result goes straight into the usual assertion.

I expect that box to warn again because the existing step already relies on it re-evaluating: typing "9039218485" without a Tabout has to clear the warning. If the rule runs on that change, it should also run when "9039218484" is typed. I should still confirm this against the form itself, since the start-up setting is only the reason the first warning exists.

Repeating the color checks would double three blocks of near-identical lines, so I gather them into two private helpers. One covers the surrounded border with its background and takes the break level, fatal or warning. The other covers the underline, where the bottom side is "rgba(230, 0, 0, 1)" and the other three are "rgba(255, 172, 76, 1)". Every side is still asserted separately against the same values, and the helper inserts the side name into the message. This also corrects the underline text, which says "Border Top Color" today when border-left-color is the side that mismatches.

Other tests in the same partial class check the same colors on their own boxes with their own messages. I leave those alone. Because the class is shared across files, I put PhoneNumber into both helper names so they are unlikely to collide with a member elsewhere. Making them private and static keeps them out of test discovery and free of fixture state.

What the tests then pin down is repeatability: two shows and two hides, or two enables and two disables, per dependent box, and two breaks and two clears per validated box, with the colors on both breaks wherever they are checked now. The cost is a longer browser run, mostly the time the form takes to react, since I expect the waits to return as soon as their condition holds. The summaries and the opening comment need to mention the two rounds, otherwise they would describe a shorter test than the one that runs.

@@ -3,7 +3,9 @@
  * flow id, finds masked text boxes and buttons on it by component id, and then types, moves focus
  * or tabs out to check how rules set on the form react to a phone-number value. The first test
  * covers trigger types, the second covers show/hide and enable/disable rules, and the third covers
- * validation messages and custom validation styles. Each test opens its own page, so nothing is
+ * validation messages and custom validation styles. The second and third take every rule through
+ * two full rounds, since a rule that reacts once can still stall when its outcome flips again.
+ * Each test opens its own page, so nothing is
  * shared between tests. Within a test the steps must run in order, because each assertion relies
  * on the form state that the earlier steps left behind.
  */
@@ -15,6 +17,7 @@
 using OpenQA.Selenium.Remote;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Input_Controls
 {
@@ -114,8 +117,9 @@
 
         /// <summary>
         /// Drives one source box with a passing ten-digit value and then a failing nine-digit
-        /// value. It checks that each dependent box is shown or enabled, and then hidden or
-        /// disabled again. Boxes 6, 10, 11, 2, 4 and 5 react to the value change, while boxes 9 and
+        /// value, and repeats both for a second round. It checks that each dependent box is shown
+        /// or enabled, and then hidden or disabled again, in both rounds. Boxes 6, 10, 11, 2, 4 and
+        /// 5 react to the value change, while boxes 9 and
         /// 3 only react after focus leaves.
         /// </summary>
         [Test]
@@ -147,40 +151,57 @@
                 // when the form loads: box 9 starts hidden and box 2 starts disabled.
                 FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox2.IsDisabledWithWait(), message: "Masked Text Box is expected to be disabled when Run rule at start up is true");
 
-                // Enter 10-digit number in first masked textbox which triggers value on change event
-                maskedTextBox1.Text = "9039218485";
-                // With ten digits the rule evaluates true, so boxes 6, 10 and 11 are expected to
-                // become visible and boxes 2, 4 and 5 enabled. Boxes 6 and 2 get five seconds; the
-                // others get ten.
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox6.IsVisibleWithWait(TimeSpan.FromSeconds(5)), message: "Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden.");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox2.IsEnabledWithWait(TimeSpan.FromSeconds(5)), message: "Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox10.IsVisibleWithWait(TimeSpan.FromSeconds(10)), message: "Masked Text Box is expected to get visible when rule run on value change, but it is hidden.");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox4.IsEnabledWithWait(TimeSpan.FromSeconds(10)), message: "Masked Text Box is expected to get enable when rule run on value change, but it is disabled");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox11.IsVisibleWithWait(TimeSpan.FromSeconds(10)), message: "Initially  hidden Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden.");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox5.IsEnabledWithWait(TimeSpan.FromSeconds(10)), message: "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled");
-                // Tabbing out fires the exit rules. Boxes 9 and 3 are only checked after this
-                // point, because their rules are tied to focus leaving rather than to the value
-                // change.
-                maskedTextBox1.Tabout();
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox9.IsVisibleWithWait(TimeSpan.FromSeconds(5)), message: "Masked Text Box is expected to get visible when rule gets trigger on exit/focus-out, but it is hidden.");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox3.IsEnabledWithWait(TimeSpan.FromSeconds(5)), message: "Masked Text Box is expected to get enable when rule gets trigger on exit/focus-out, but it is disabled");
-
-                // Enter 9-digit number in first masked textbox which triggers value on change event
-                maskedTextBox1.Text = "909218484";
-                // "909218484" has only nine digits, so the same rules now evaluate false. Each box
-                // that was shown or enabled by the ten-digit value is expected to go back to
-                // hidden or disabled, with ten seconds allowed for each.
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox6.IsHiddenWithWait(TimeSpan.FromSeconds(10)), message: "Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible.");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox2.IsDisabledWithWait(TimeSpan.FromSeconds(10)), message: "Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox10.IsHiddenWithWait(TimeSpan.FromSeconds(10)), message: "Masked Text Box is expected to get hidden when rule run on value change and evaluates as false, but it is visible.");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox4.IsDisabledWithWait(TimeSpan.FromSeconds(10)), message: "Masked Text Box is expected to get disabled when rule run on value change and evaluates as false, but it is enable");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox11.IsHiddenWithWait(TimeSpan.FromSeconds(10)), message: "Initially hidden Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible.");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox5.IsDisabledWithWait(TimeSpan.FromSeconds(10)), message: "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable");
-                // A second tab-out re-runs the exit rules against the nine-digit value, reversing
-                // what the first tab-out did to boxes 9 and 3.
-                maskedTextBox1.Tabout();
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox9.IsHiddenWithWait(TimeSpan.FromSeconds(10)), message: "Masked Text Box is expected to get hidden when rule gets trigger on exit/focus-out and evaluates as false, but it is visible.");
-                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox3.IsDisabledWithWait(TimeSpan.FromSeconds(10)), message: "Masked Text Box is expected to get disabled when rule gets trigger on exit/focus-out and evaluates as false, but it is enable");
+                // The checks for each value are written once and called per round. Every message
+                // ends with the round, so a rule that only reacts the first time is easy to tell
+                // from one that never reacts.
+                void AssertTenDigitValueShowsAndEnables(int round)
+                {
+                    // Enter 10-digit number in first masked textbox which triggers value on change event
+                    maskedTextBox1.Text = "9039218485";
+                    // With ten digits the rule evaluates true, so boxes 6, 10 and 11 are expected to
+                    // become visible and boxes 2, 4 and 5 enabled. Boxes 6 and 2 get five seconds; the
+                    // others get ten.
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox6.IsVisibleWithWait(TimeSpan.FromSeconds(5)), message: $"Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden. (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox2.IsEnabledWithWait(TimeSpan.FromSeconds(5)), message: $"Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox10.IsVisibleWithWait(TimeSpan.FromSeconds(10)), message: $"Masked Text Box is expected to get visible when rule run on value change, but it is hidden. (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox4.IsEnabledWithWait(TimeSpan.FromSeconds(10)), message: $"Masked Text Box is expected to get enable when rule run on value change, but it is disabled (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox11.IsVisibleWithWait(TimeSpan.FromSeconds(10)), message: $"Initially  hidden Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden. (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox5.IsEnabledWithWait(TimeSpan.FromSeconds(10)), message: $"Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled (round {round})");
+                    // Tabbing out fires the exit rules. Boxes 9 and 3 are only checked after this
+                    // point, because their rules are tied to focus leaving rather than to the value
+                    // change.
+                    maskedTextBox1.Tabout();
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox9.IsVisibleWithWait(TimeSpan.FromSeconds(5)), message: $"Masked Text Box is expected to get visible when rule gets trigger on exit/focus-out, but it is hidden. (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox3.IsEnabledWithWait(TimeSpan.FromSeconds(5)), message: $"Masked Text Box is expected to get enable when rule gets trigger on exit/focus-out, but it is disabled (round {round})");
+                }
+
+                void AssertNineDigitValueHidesAndDisables(int round)
+                {
+                    // Enter 9-digit number in first masked textbox which triggers value on change event
+                    maskedTextBox1.Text = "909218484";
+                    // "909218484" has only nine digits, so the same rules now evaluate false. Each box
+                    // that was shown or enabled by the ten-digit value is expected to go back to
+                    // hidden or disabled, with ten seconds allowed for each.
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox6.IsHiddenWithWait(TimeSpan.FromSeconds(10)), message: $"Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible. (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox2.IsDisabledWithWait(TimeSpan.FromSeconds(10)), message: $"Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox10.IsHiddenWithWait(TimeSpan.FromSeconds(10)), message: $"Masked Text Box is expected to get hidden when rule run on value change and evaluates as false, but it is visible. (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox4.IsDisabledWithWait(TimeSpan.FromSeconds(10)), message: $"Masked Text Box is expected to get disabled when rule run on value change and evaluates as false, but it is enable (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox11.IsHiddenWithWait(TimeSpan.FromSeconds(10)), message: $"Initially hidden Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible. (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox5.IsDisabledWithWait(TimeSpan.FromSeconds(10)), message: $"Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable (round {round})");
+                    // This tab-out re-runs the exit rules against the nine-digit value, reversing
+                    // what the tab-out after the ten-digit value did to boxes 9 and 3.
+                    maskedTextBox1.Tabout();
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox9.IsHiddenWithWait(TimeSpan.FromSeconds(10)), message: $"Masked Text Box is expected to get hidden when rule gets trigger on exit/focus-out and evaluates as false, but it is visible. (round {round})");
+                    FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBox3.IsDisabledWithWait(TimeSpan.FromSeconds(10)), message: $"Masked Text Box is expected to get disabled when rule gets trigger on exit/focus-out and evaluates as false, but it is enable (round {round})");
+                }
+
+                AssertTenDigitValueShowsAndEnables(round: 1);
+                AssertNineDigitValueHidesAndDisables(round: 1);
+
+                // The second round starts from the hidden and disabled state that was just
+                // asserted, so every check in it is a real change and not a leftover.
+                AssertTenDigitValueShowsAndEnables(round: 2);
+                AssertNineDigitValueHidesAndDisables(round: 2);
 
             });
         }
@@ -189,7 +210,8 @@
         /// Checks a broken-rule message and its custom style, and then that the message clears once
         /// the value passes. This is done for four trigger timings: value change, value changed,
         /// exit, and run at start-up. In every case "9039218484" breaks the rule and "9039218485"
-        /// satisfies it; the two values differ only in the last digit.
+        /// satisfies it; the two values differ only in the last digit. Each box is broken and
+        /// cleared twice, so a rule that stops reacting after its first run is caught.
         /// </summary>
         [Test]
         public void ValidationRuleTestForPhoneNumberValueType()
@@ -219,15 +241,8 @@
                 maskedTextBoxOnValueChange.Text = "9039218484";
                 // check validation is applied
                 FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnValueChange.HasValidationWithMessage("Validation Rule Broken"), message: "Validation is not shown though rule evaluates false when rule trigger is set to Run On Value Change");
-                // This is the fatal-level surrounded-border style: all four border sides share
-                // rgba(0, 67, 200, 1), and the background is checked separately against rgba(227,
-                // 209, 241, 1). Each side is asserted on its own, so a mismatch names the exact
-                // side.
-                maskedTextBoxOnValueChange.AssertValidationStyle(css: "border-left-color", value: "rgba(0, 67, 200, 1)", message: "Custom Validation Style - Surrounded Border - Border Left Color applied on masked text box does not match for break level as fatal");
-                maskedTextBoxOnValueChange.AssertValidationStyle(css: "border-top-color", value: "rgba(0, 67, 200, 1)", message: "Custom Validation Style - Surrounded Border - Border Top Color applied on masked text box does not match for break level as fatal");
-                maskedTextBoxOnValueChange.AssertValidationStyle(css: "border-right-color", value: "rgba(0, 67, 200, 1)", message: "Custom Validation Style - Surrounded Border - Border Right Color applied on masked text box does not match for break level as fatal");
-                maskedTextBoxOnValueChange.AssertValidationStyle(css: "border-bottom-color", value: "rgba(0, 67, 200, 1)", message: "Custom Validation Style - Surrounded Border - Border Bottom Color applied on masked text box does not match for break level as fatal");
-                maskedTextBoxOnValueChange.AssertValidationStyle(css: "background-color", value: "rgba(227, 209, 241, 1)", message: "Custom Validation Style - For break level as fatal background color does not match");
+                // This box uses the surrounded-border style at fatal level.
+                AssertPhoneNumberSurroundedBorderStyle(maskedTextBoxOnValueChange, breakLevel: "fatal", round: 1);
 
                 // Update in masked text box which satisfies rule and check no validation is thrown 
                 maskedTextBoxOnValueChange.Text = "9039218485";
@@ -236,19 +251,22 @@
                 // value, not just the one message. Any leftover validation keeps this assertion
                 // failing.
                 FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnValueChange.WaitUntilAllValidationsGone(), message: "Validation is displayed though rule evaluates true when rule trigger is set to Run On Value Change");
+
+                // Second round: all validations are gone at this point, so the message and the
+                // style can only come from the rule running again.
+                maskedTextBoxOnValueChange.Text = "9039218484";
+                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnValueChange.HasValidationWithMessage("Validation Rule Broken"), message: "Validation is not shown again when the rule is broken a second time and rule trigger is set to Run On Value Change");
+                AssertPhoneNumberSurroundedBorderStyle(maskedTextBoxOnValueChange, breakLevel: "fatal", round: 2);
+                maskedTextBoxOnValueChange.Text = "9039218485";
+                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnValueChange.WaitUntilAllValidationsGone(), message: "Validation is still displayed when the rule is satisfied a second time and rule trigger is set to Run On Value Change");
 
                 // ################# Check Validation Applied On Value Changed Event ######################
                 //type value which does not satisfy rule
                 maskedTextBoxOnValueChanged.Text = "9039218484";
                 // check validation is applied
                 FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnValueChanged.HasValidationWithMessage("Validation Rule Broken"), message: "Validation is not shown though rule evaluates false when rule trigger is set to Value Changed");
-                // This is the underline style: left, top and right share rgba(255, 172, 76, 1),
-                // while the bottom side alone is rgba(230, 0, 0, 1). It is the only side in this
-                // test with a differing color, so the underline shows up as the bottom border.
-                maskedTextBoxOnValueChanged.AssertValidationStyle(css: "border-left-color", value: "rgba(255, 172, 76, 1)", message: "Custom Validation Style - Border As Underline - Border Top Color does not match for break level as fatal when focus is on masked text box");
-                maskedTextBoxOnValueChanged.AssertValidationStyle(css: "border-top-color", value: "rgba(255, 172, 76, 1)", message: "Custom Validation Style - Border As Underline - Border Top Color does not match for break level as fatal when focus is on masked text box");
-                maskedTextBoxOnValueChanged.AssertValidationStyle(css: "border-right-color", value: "rgba(255, 172, 76, 1)", message: "Custom Validation Style - Border As Underline - Border Right Color does not match for break level as fatal when focus is on masked text box");
-                maskedTextBoxOnValueChanged.AssertValidationStyle(css: "border-bottom-color", value: "rgba(230, 0, 0, 1)", message: "Custom Validation Style - Border As Underline - Border Bottom Color does not match for break level as fatal when focus is on masked text box");
+                // This box uses the underline style, checked while focus is still on it.
+                AssertPhoneNumberUnderlineBorderStyle(maskedTextBoxOnValueChanged, round: 1);
 
                 // Update in masked text box which satisfies rule and check no validation is thrown 
                 maskedTextBoxOnValueChanged.Text = "9039218485";
@@ -256,6 +274,13 @@
                 // Same clearing check as the value-change box, now for the box whose rule runs on
                 // the value-changed event.
                 FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnValueChanged.WaitUntilAllValidationsGone(), message: "Validation is displayed though rule evaluates true when rule trigger is set to Value Changed");
+
+                // Second round: break and satisfy the same rule once more
+                maskedTextBoxOnValueChanged.Text = "9039218484";
+                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnValueChanged.HasValidationWithMessage("Validation Rule Broken"), message: "Validation is not shown again when the rule is broken a second time and rule trigger is set to Value Changed");
+                AssertPhoneNumberUnderlineBorderStyle(maskedTextBoxOnValueChanged, round: 2);
+                maskedTextBoxOnValueChanged.Text = "9039218485";
+                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnValueChanged.WaitUntilAllValidationsGone(), message: "Validation is still displayed when the rule is satisfied a second time and rule trigger is set to Value Changed");
 
                 // ################# Check Validation Applied On On Exit ######################
                 //type value which does not satisfy rule and tab out
@@ -277,6 +302,15 @@
                 // check validation is gone
                 FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnExit.WaitUntilAllValidationsGone(), message: "Validation is displayed though rule evaluates true when rule trigger is set to Exit");
 
+                // Second round: both values need their own tab-out again, as the rule only runs
+                // when focus leaves the box
+                maskedTextBoxOnExit.Text = "9039218484";
+                maskedTextBoxOnExit.Tabout();
+                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnExit.HasValidationWithMessage("Validation Rule Broken"), message: "Validation is not shown again when the rule is broken a second time and rule trigger is set to Exit");
+                maskedTextBoxOnExit.Text = "9039218485";
+                maskedTextBoxOnExit.Tabout();
+                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxOnExit.WaitUntilAllValidationsGone(), message: "Validation is still displayed when the rule is satisfied a second time and rule trigger is set to Exit");
+
                 // ################# Check Validation on Run at Start up ######################
                 // check validation is applied
                 FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxRunAtStartUp.GetAllWarningValidations().Any(a=>a == "Validation Rule Broken"), message: "Warning Validation is not shown on form load, when run rule at startup is true.");
@@ -285,11 +319,7 @@
                 // HasValidationWithMessage, because its break level is warning, not fatal. Its
                 // expected border and background colors are the same as the fatal
                 // surrounded-border style above.
-                maskedTextBoxRunAtStartUp.AssertValidationStyle(css: "border-left-color", value: "rgba(0, 67, 200, 1)", message: "Custom Validation Style - Surrounded Border - Border Left Color applied on masked text box does not match for break level as warning");
-                maskedTextBoxRunAtStartUp.AssertValidationStyle(css: "border-top-color", value: "rgba(0, 67, 200, 1)", message: "Custom Validation Style - Surrounded Border - Border Top Color applied on masked text box does not match for break level as warning");
-                maskedTextBoxRunAtStartUp.AssertValidationStyle(css: "border-right-color", value: "rgba(0, 67, 200, 1)", message: "Custom Validation Style - Surrounded Border - Border Right Color applied on masked text box does not match for break level as warning");
-                maskedTextBoxRunAtStartUp.AssertValidationStyle(css: "border-bottom-color", value: "rgba(0, 67, 200, 1)", message: "Custom Validation Style - Surrounded Border - Border Bottom Color applied on masked text box does not match for break level as warning");
-                maskedTextBoxRunAtStartUp.AssertValidationStyle(css: "background-color", value: "rgba(227, 209, 241, 1)", message: "Custom Validation Style - For break level as warning background color does not match");
+                AssertPhoneNumberSurroundedBorderStyle(maskedTextBoxRunAtStartUp, breakLevel: "warning", round: 1);
 
                 // Update in masked text box which satisfies rule and 
                 // check no validation is thrown 
@@ -298,8 +328,55 @@
                 // clear after the passing value is typed, without focus leaving the box.
                 FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxRunAtStartUp.WaitUntilAllValidationsGone(), message: "Warning Validation is displayed though rule evaluates true, when rule run at startup");
 
+                // Second round: the warning now has to come from typing and not from form load. It
+                // can arrive a moment after the text is set, so the warning list is polled.
+                maskedTextBoxRunAtStartUp.Text = "9039218484";
+                bool isWarningShownAgain = SpinWait.SpinUntil(
+                    () => maskedTextBoxRunAtStartUp.GetAllWarningValidations().Any(a => a == "Validation Rule Broken"),
+                    TimeSpan.FromSeconds(10));
+                FrameworkUnitTestAssertion.Assert(expectedCondition: isWarningShownAgain, message: "Warning Validation is not shown again when the rule is broken after form load, when run rule at startup is true.");
+                AssertPhoneNumberSurroundedBorderStyle(maskedTextBoxRunAtStartUp, breakLevel: "warning", round: 2);
+                maskedTextBoxRunAtStartUp.Text = "9039218485";
+                FrameworkUnitTestAssertion.Assert(expectedCondition: maskedTextBoxRunAtStartUp.WaitUntilAllValidationsGone(), message: "Warning Validation is still displayed when the rule is satisfied a second time, when rule run at startup");
+
             });
         }
+
+        /// <summary>
+        /// Asserts the surrounded-border custom style: all four border sides share one color and
+        /// the background has its own. The break level and the round only go into the messages.
+        /// </summary>
+        private static void AssertPhoneNumberSurroundedBorderStyle(SilverAdvancedMaskedTextBox maskedTextBox, string breakLevel, int round)
+        {
+            // Each side is asserted on its own, so a mismatch names the exact side.
+            foreach (string side in new[] { "Left", "Top", "Right", "Bottom" })
+            {
+                maskedTextBox.AssertValidationStyle(
+                    css: $"border-{side.ToLowerInvariant()}-color",
+                    value: "rgba(0, 67, 200, 1)",
+                    message: $"Custom Validation Style - Surrounded Border - Border {side} Color applied on masked text box does not match for break level as {breakLevel} (round {round})");
+            }
+
+            maskedTextBox.AssertValidationStyle(
+                css: "background-color",
+                value: "rgba(227, 209, 241, 1)",
+                message: $"Custom Validation Style - For break level as {breakLevel} background color does not match (round {round})");
+        }
+
+        /// <summary>
+        /// Asserts the underline custom style at fatal level while focus is on the box: left, top
+        /// and right share one color, and the bottom side alone differs, which is the underline.
+        /// </summary>
+        private static void AssertPhoneNumberUnderlineBorderStyle(SilverAdvancedMaskedTextBox maskedTextBox, int round)
+        {
+            foreach (string side in new[] { "Left", "Top", "Right", "Bottom" })
+            {
+                maskedTextBox.AssertValidationStyle(
+                    css: $"border-{side.ToLowerInvariant()}-color",
+                    value: side == "Bottom" ? "rgba(230, 0, 0, 1)" : "rgba(255, 172, 76, 1)",
+                    message: $"Custom Validation Style - Border As Underline - Border {side} Color does not match for break level as fatal when focus is on masked text box (round {round})");
+            }
+        }
     }
 
 }
